BigQuery errors are explained to users only when the ODBC message ends exactly with the row-set text. If the driver adds a full stop or a second diagnostic, the user gets the raw error instead of the primary-key advice. Emptying a table that still has recently streamed rows also fails with a raw driver message, although the cause is known and waiting fixes it. Both cases should get a readable explanation that keeps the original error inside it. Callers that pass `encounteredWhenExecutingQuery` by name should be accepted, and the explanation should say so. Unrecognised errors must stay as they are.

WrapInvalidQueryException is where a raw ODBC failure becomes something a user can act on. Today it knows one failure, and recognises it with ex.Message.EndsWith("Requested rows outside row set"). If that holds, it builds the primary-key explanation, optionally adds the bulk-import hint, and returns a new exception with the driver's one inside. Everything else comes back as it went in.

The weak point is the position the check insists on. An OdbcException can carry several diagnostics, and its Message joins their texts, so the row-set text is last only if the driver happens to report it last and puts nothing behind it. A trailing full stop is enough to defeat the check. The cause is the same in each of those cases and so is the advice, so where the text stands should not decide whether the user sees it.

The second gap is in truncation. TruncateTable calls DeleteAllFromTable, so emptying a table is a DELETE as far as BigQuery is concerned. BigQuery refuses to update or delete rows that are still in a table's streaming buffer, and says that the statement would affect rows in the streaming buffer, which is not supported. That has nothing to do with the row-set text, so the wrapper returns it untouched, and TruncateTable itself handles no exception at all. The remedy is simply to wait, which the raw message does not say.

The third matter is the signature. I know of one caller that passes the flag by name as encounteredWhenExecutingQuery, and another that passes true by position. The method only has raisedByImport, so the named call cannot bind to it. Renaming the parameter would satisfy that caller but break anyone who writes raisedByImport by name, and it would attach the bulk-import hint to a flag whose name says something different. I prefer to keep raisedByImport second and put the query flag third, both defaulting to false. The positional true still means raisedByImport, and the named call compiles.

The new flag needs a visible effect, or it is only decoration. I let it close an explanation with one sentence saying that the error was encountered when executing a query. It applies to either explanation, so it belongs in one small helper that also creates the exception. It does not bring in the bulk-import hint, because the flag does not claim that an import was running. Errors that are not recognised ignore both flags.

For recognition I search the whole message with an ordinal IndexOf. Walking ex.Errors and testing each diagnostic is the other obvious route, but Message already contains those texts, and a walk would still need a rule for the trailing full stop. Ordinal comparison also suits a fixed driver text better than the culture-sensitive comparison that EndsWith does by default. The cost is that a message which merely quotes the phrase also matches. Both phrases are specific enough that I accept that.

Take a message of "ERROR [HY000] Requested rows outside row set" with raisedByImport true. Under the present check it ends with the phrase, so the result is the primary-key explanation plus "Try turning off bulk import.", and the new check gives the same text. Now put a full stop after "set". At present EndsWith is false and the same OdbcException comes back; with the search, IndexOf finds the phrase at a non-negative position and the user gets the explanation and the hint.

Take next "UPDATE or DELETE statement over table sales.orders would affect rows in the streaming buffer, which is not supported". Today the wrapper returns that exception itself. With the new branch it returns an exception whose message says that recently streamed rows cannot be updated or deleted yet and that the user should wait for the buffer to be flushed, with the driver's exception as InnerException. I match only "would affect rows in the streaming buffer", since the table name in front of it varies. The exact wording that the ODBC driver passes on should still be checked against a real table.

In TruncateTable I want a catch with a filter rather than a catch that always hands the exception to the wrapper. Throwing the returned object for an unknown error would reset its stack trace for no benefit. With the filter, only the streaming-buffer case is caught, and any other OdbcException leaves exactly as it does now. I leave the row-set text out of this filter on purpose, because advice about destination keys makes no sense to someone emptying a table.

The shared base probably already converts some ODBC errors on its own execution paths, since it calls this wrapper when the reader is a BigQuery one. If the delete goes through such a path, what reaches TruncateTable is a plain Exception and the filter on OdbcException lets it pass, so nothing is explained twice. If it does not, the new catch does the work. Either way the caller ends up with one explanation around one driver error.

A caller will notice a few things. A streaming-buffer failure during truncation now arrives as Exception rather than OdbcException, so code that catches the narrower type has to look at InnerException, as it already must for row-set errors. The extra optional parameter is compatible in source, but separately built assemblies that call this method need to be rebuilt. The row-set wording itself stays as it is, and so does the condition for its bulk-import hint. The opening comment and the method summary both describe matching at the end of the message, so they have to be corrected too.

Tests should pin the row-set phrase at the end, followed by a full stop, and followed by a second diagnostic, each giving the primary-key explanation. They should check the streaming-buffer message, the closing sentence with and without the query flag, and that an unknown error returns the very same instance. For truncation, one case should show the explained failure and another an unrelated OdbcException passing through. OdbcException has no public constructor, so the tests probably need reflection or a driver that can be made to fail.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared data reader base to BigQuery. Tables, views and columns are read through a
  * connection opened for that call and disposed when the call ends. Schema names come from running
- * the dialect's schema SQL. Truncation is done by deleting every row. ODBC errors ending in a
- * known row-set message are turned into a primary-key explanation.
+ * the dialect's schema SQL. Truncation is done by deleting every row. ODBC errors containing a
+ * known row-set or streaming-buffer message are turned into an explanation of the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
     public class BigQueryDataReader : DataReaderBase
     {
+        #region Recognised ODBC errors
+
+        // Parts of driver messages that this reader can explain. One exception can carry several
+        // diagnostics, so each text is looked for anywhere in the message.
+        private const string RowSetErrorText = "Requested rows outside row set";
+
+        private const string StreamingBufferErrorText =
+            "would affect rows in the streaming buffer";
+
+        #endregion
+
         #region Constructors
         public BigQueryDataReader(DbDataConnectorBase connector, 
                                   SqlDialectBase dialect)
@@ -85,20 +96,36 @@
                                            SqlDropTruncateNoTableAction noTableAction, 
                                            int timeout)
         {
-            // Passes the no-table action and timeout through, with no way to cancel.
-            DeleteAllFromTable(table, noTableAction, timeout, CancellationToken.None);
+            try
+            {
+                // Passes the no-table action and timeout through, with no way to cancel.
+                DeleteAllFromTable(table, noTableAction, timeout, CancellationToken.None);
+            }
+            catch (OdbcException ex) when (HasErrorText(ex, StreamingBufferErrorText))
+            {
+                // BigQuery does not delete rows that are still in the streaming buffer. Any other
+                // error is not caught here, so it keeps its type and stack trace.
+                throw WrapInvalidQueryException(ex);
+            }
         }
 
         #endregion
 
         #region WrapInvalidQueryException
         /// <summary>
-        /// Returns the original exception unchanged unless its message ends with the row-set text.
+        /// Returns the original exception unchanged unless its message contains the row-set or
+        /// the streaming-buffer text. Those two are wrapped in an explanation of the cause.
         /// </summary>
+        /// <param name="ex">The error reported by the driver.</param>
+        /// <param name="raisedByImport">Adds the bulk-import hint to the row-set
+        /// explanation.</param>
+        /// <param name="encounteredWhenExecutingQuery">Ends the explanation by saying that a
+        /// query was being executed.</param>
         public Exception WrapInvalidQueryException(OdbcException ex,
-                                                   bool raisedByImport)
+                                                   bool raisedByImport = false,
+                                                   bool encounteredWhenExecutingQuery = false)
         {
-            if (ex.Message.EndsWith("Requested rows outside row set"))
+            if (HasErrorText(ex, RowSetErrorText))
             {
                 var msg = "The primary key columns were specified incorrectly:" +
                           " the primary key columns specified for the SQL table" +
@@ -107,11 +134,37 @@
                           " do not uniquely identify each row in the SQL table above.";
                 // The bulk-import hint is added only when the error was raised during an import.
                 if (raisedByImport) { msg += "\nTry turning off bulk import."; }
-                return new Exception(msg, ex);
+                return CreateExplainedException(msg, ex, encounteredWhenExecutingQuery);
+            }
+
+            if (HasErrorText(ex, StreamingBufferErrorText))
+            {
+                var msg = "BigQuery cannot update or delete rows that were streamed into the" +
+                          " table recently and are still in its streaming buffer." +
+                          "\nWait until the buffer has been flushed, then try again.";
+                return CreateExplainedException(msg, ex, encounteredWhenExecutingQuery);
             }
 
             return ex;
         }
+
+        private static Exception CreateExplainedException(string msg,
+                                                          OdbcException ex,
+                                                          bool encounteredWhenExecutingQuery)
+        {
+            if (encounteredWhenExecutingQuery)
+            {
+                msg += "\nThe error was encountered when executing a query.";
+            }
+
+            // The driver's exception is kept inside, so its own text is not lost.
+            return new Exception(msg, ex);
+        }
+
+        private static bool HasErrorText(OdbcException ex, string errorText)
+        {
+            return ex.Message.IndexOf(errorText, StringComparison.Ordinal) >= 0;
+        }
         #endregion
     }
 }
